The rocket can only come down. There is no way to have it leave again. Running a landing with the two positions swapped looks wrong: the rocket leaps off the pad at full speed and slows as it climbs, and the dust appears up in the air near the end instead of on the ground at liftoff.

We want a proper takeoff: engines on, dust at the pad as it lifts, a slow start that gathers speed, and engines off at the target position. Calling code should also be able to tell whether a landing or takeoff is still running. Existing landings must behave exactly as they do now.

The component has one kind of move. Init stores a start and a landing position, puts the dust at the landing position, detaches it, fires the engines and sets processLand. ProcessLand then turns elapsed time into a progress value, places the rocket with Mathfx.Sinerp, and on reaching 1 clears the flag, takes the dust back as a child and stops the engines. Everything in that chain assumes that the end of the move is the ground.

That assumption is what breaks a takeoff made by swapping the arguments. The dust goes to whatever is passed as landingPosition, which would then be the point in the sky. ManagePrticles starts it only when the remaining time fits inside the dust's own duration, so it would also come at the wrong end of the move. Neither can be fixed by the caller, because both follow from treating the second position as the ground.

The easing is the other half. Sinerp is defined elsewhere, but its name and its use here suggest a sine ease-out: quick at first, gentle at the end. That suits a braking rocket and is the opposite of what a departing one does.

Some numbers make this concrete. Take a move between height 0 and height 100 over 5 seconds, with 2 seconds of dust, and assume the sine curve. With Init called from 0 to 100, progress after 1 second is 0.2, the eased value is about 0.31, and the rocket is already about 31 units up. The dust begins around 3 seconds, at height 100. With a real takeoff I want the rocket at about 5 units after 1 second, with the dust already playing at height 0.

The neat way to get there is to notice that a takeoff is a landing played backwards. If I keep the air position and the ground position as the two stored ends, the landing evaluates Sinerp from air to ground at the progress, and the takeoff evaluates the same call at one minus the progress. After 1 second that is 0.8, which eases to about 0.95 and leaves the rocket roughly 4.9 units above the ground. No second easing helper is needed, so I rely only on the Vector3 call the component already makes.

This is why I rename the stored fields to airPosition and groundPosition rather than keep a start and a landing position. In a takeoff the start is the ground, and a field called startPosition holding the destination would mislead the next reader. The duration becomes flightDuration for the same reason. All of these are private, so no other class can depend on the names.

The boolean is no longer enough, since the per-frame code has to know which way the rocket is going. I could add a second flag beside processLand, but two booleans allow a combination that means nothing. A small private enum with idle, landing and taking off says exactly what is possible, and the public IsFlying property falls out of it: true from the call that begins a move until the frame that finishes it. A caller that wants to remove the rocket after departure can wait on that instead of keeping its own clock.

Init and the new Launch need the same preparation: collecting the engine systems, dropping the dust from that list, recording the time and both ends, placing and detaching the dust, and firing the engines. I move that into one private BeginFlight and let both public methods call it. Init keeps its signature, which matters because the landing cutscene calls it with a start, a landing position and a duration. Launch takes its arguments in travel order, ground first and target second, and hands them over as ground and air.

Dust timing differs by direction. For a landing, ManagePrticles keeps its condition and is still called each frame, so the dust starts when it did before. For a takeoff, Launch plays the dust at once, after BeginFlight has put it on the ground. The takeoff branch must not call ManagePrticles, because its remaining-time condition would become true again close to the target and could set off a second cloud at the pad.

The last frame deserves care. Time rarely lands exactly on the duration, so progress usually ends a little over 1. In a takeoff, one minus that is slightly negative, and whether Sinerp copes with a negative input is not something I want to depend on. I clamp it to the 0 to 1 range, so the takeoff finishes on the target: at progress 1.02 the input is 0 rather than -0.02. I leave the landing's input unclamped, since altering it could shift the final resting position, and landings are meant to stay as they are.

Finishing is shared. Both directions go back to idle, reattach the dust and stop the engines. Reattaching after a takeoff keeps the dust owned by the rocket, so it goes away with it if the caller destroys the rocket. Setting the parent this way keeps the world position, so the dust sits far below the rocket afterwards, but the next BeginFlight places it again before it is used. If a takeoff is shorter than the dust effect, any remaining emission would follow the rocket from then on; sensible durations avoid that.

Starting one move during another simply replaces it, as a repeated Init does today. The dust is already detached by then, so removing it from the engine list does nothing, and the rocket takes its position from the new move on the next frame. A zero duration remains invalid for both methods because it divides the elapsed time, and the comment on Launch says so. ProcessLand now handles both directions, but it is public, so I keep its name.

A test should fix the landing first: same positions for the same elapsed time, and dust starting only when the remaining time fits its duration. For the takeoff, it should check that the dust sits at the ground position and plays immediately, that the rocket is still below half height midway through, and that it ends on the target. IsFlying should be false before any move, true during one, and false after either kind completes.

@@ -4,7 +4,7 @@
 namespace Vehicle.Rocket
 {
     /// <summary>
-    /// Component that handle vehicles like rocket landing, how fast landing is executed etc.
+    /// Component that handle vehicles like rocket landing and takeoff, how fast they are executed etc.
     /// </summary>
     public class RocketLander : MonoBehaviour
     {
@@ -20,19 +20,40 @@
         /// </summary>
         public void Init(Vector3 startPosition, Vector3 landingPosition, float duration)
         {
+            BeginFlight(FlightPhase.Landing, startPosition, landingPosition, duration);
+        }
+
+        /// <summary>
+        /// Starts a takeoff that climbs from groundPosition to targetPosition over duration seconds.
+        /// The rocket lifts off slowly and gathers speed, and the dust plays on the ground at once.
+        /// The duration divides the elapsed time, so it must not be zero.
+        /// </summary>
+        public void Launch(Vector3 groundPosition, Vector3 targetPosition, float duration)
+        {
+            BeginFlight(FlightPhase.TakingOff, targetPosition, groundPosition, duration);
+
+            //The engines hit the ground right at liftoff, so dust doesn't wait like it does in landing
+            dustParticles.Play();
+        }
+
+        /// <summary>
+        /// Prepares particles, positions and timing shared by landing and takeoff.
+        /// </summary>
+        private void BeginFlight(FlightPhase phase, Vector3 airPosition, Vector3 groundPosition, float duration)
+        {
             //Get component in childrens to manage all engine particles
             GetComponentsInChildren<ParticleSystem>(engineParticles);
             //Remove dust particles from the list because we want to manage them only sometimes
             engineParticles.Remove(dustParticles);
 
             startTime = Time.time;
-            this.startPosition = startPosition;
-            this.landingPosition = landingPosition;
-            landingDuration = duration;
+            this.airPosition = airPosition;
+            this.groundPosition = groundPosition;
+            flightDuration = duration;
 
             //----------------DUST-------------------------
             //Spawn dust particles in needly position
-            dustParticles.transform.position = landingPosition;
+            dustParticles.transform.position = groundPosition;
             //Remove parent, because we don't want to have this paritcles as child
             dustParticles.transform.parent = null;
 
@@ -40,14 +61,31 @@
             ActivateEngines();
 
             //Finalize
-            processLand = true;
+            flightPhase = phase;
         }
 
-        private Vector3 landingPosition, startPosition;
+        private enum FlightPhase
+        {
+            Idle,
+            Landing,
+            TakingOff
+        }
 
-        private float landingDuration, startTime;
+        // The upper and lower end of the move. A landing goes from air to ground, a takeoff
+        // from ground to air.
+        private Vector3 airPosition, groundPosition;
 
-        private bool processLand = false;
+        private float flightDuration, startTime;
+
+        private FlightPhase flightPhase = FlightPhase.Idle;
+
+        /// <summary>
+        /// True from the start of a landing or takeoff until the rocket reaches the end of it.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return flightPhase != FlightPhase.Idle; }
+        }
 
         public void Update()
         {
@@ -63,20 +101,31 @@
 
         public void ProcessLand()
         {
-            if (processLand)
+            if (IsFlying)
             {
-                // Progress runs from 0 at start to 1 at touchdown, e.g. 2.5 s into a 5 s landing
-                // gives 0.5.
-                float timeProgress = (Time.time - startTime) / landingDuration;
-                transform.position = Mathfx.Sinerp(startPosition, landingPosition, timeProgress);
-                ManagePrticles(timeProgress);
+                // Progress runs from 0 at start to 1 at the end of the move, e.g. 2.5 s into a 5 s
+                // landing gives 0.5.
+                float timeProgress = (Time.time - startTime) / flightDuration;
+
+                if (flightPhase == FlightPhase.Landing)
+                {
+                    transform.position = Mathfx.Sinerp(airPosition, groundPosition, timeProgress);
+                    ManagePrticles(timeProgress);
+                }
+                else
+                {
+                    // A takeoff is the landing curve played backwards. The last frame usually goes
+                    // a bit past 1, so the reversed progress is clamped to end on the target.
+                    float reversedProgress = Mathf.Clamp01(1f - timeProgress);
+                    transform.position = Mathfx.Sinerp(airPosition, groundPosition, reversedProgress);
+                }
 
                 if (timeProgress >= 1f)
                 {
-                    processLand = false;
+                    flightPhase = FlightPhase.Idle;
 
-                    // The dust is reattached only after touchdown, so it stays at the landing spot
-                    // while the rocket descends.
+                    // The dust is reattached only after the move is over, so it stays at its ground
+                    // spot while the rocket descends or climbs.
                     dustParticles.transform.parent = transform;
 
                     DeactivateEngines();
@@ -111,7 +160,7 @@
         public void ManagePrticles(float timeProgress)
         {
             //Time of landing in seconds times 1 point of progress
-            if (landingDuration - timeProgress * landingDuration <= dustParticles.main.duration && !dustParticles.isPlaying)
+            if (flightDuration - timeProgress * flightDuration <= dustParticles.main.duration && !dustParticles.isPlaying)
             {
                 dustParticles.Play();
             }
